When a holder has no text for the first legacy address line, `HolderAddr1` is sometimes stored as a single space and sometimes as null or an empty string, depending on which path wrote it. Storing an unstructured address passes missing lines on as null, and regenerating the legacy lines can turn the space back into an empty string. Please make this consistent: after any of these writes an empty first line is a single space, and missing lines two to four are empty strings, never null. Lines that carry text must be stored exactly as today.

The four legacy lines, `HolderAddr1` to `HolderAddr4`, are written from several places, and those places disagree about what an absent line looks like. For the first line there is clearly a convention: the international and structured branches of `SetHolderAddress` both check whether `HolderAddr1` is null or empty and put a single space there, and `ClearObsoleteHolderAddressFields` writes the same single space when it blanks the lines. Three separate places do this on purpose, so I take it as the intended rule.

Two writers do not follow it. The unstructured branch of `SetHolderAddress` assigns `AddressLine1` to `AddressLine4` straight through, so a null or empty first line lands in `HolderAddr1` as it is, and a null in any other line lands as null too. `SetUnstructuredAddressFieldsIfRequired` does replace missing lines, but it uses `string.Empty` for all four, including the first, where the other code insists on a space.

Why the space is there at all is not stated. Probably something downstream, a mandatory column or a check on the first line, rejects or misreads an empty value. Whatever the reason, a rule that only holds on some paths protects nobody, because a holder can reach either of the two gaps through ordinary use.

The second gap is the more awkward one, because it undoes work already done. Take a structured address that converts to four empty lines, stored on a holder whose `HolderAddr1` is null. `SetHolderAddress` sees the empty first line and writes " ". If `SetUnstructuredAddressFieldsIfRequired` then runs, it finds the converted `AddressLine1` empty and writes "" over that space. The result today is "", "", "", "". With the new lines the same sequence ends as " ", "", "", "", which is also exactly what `ClearObsoleteHolderAddressFields` produces.

For the first gap, take an unstructured address with line one null, line two "Bahnhofstrasse 1", line three "8000 Zürich" and line four null. Today the holder ends up with null, "Bahnhofstrasse 1", "8000 Zürich", null. Afterwards it holds " ", "Bahnhofstrasse 1", "8000 Zürich", "". The two lines with text are untouched and stay at their positions; I do not move them up to fill the gap, since that would change which line carries what.

The smallest remedy would be another null-or-empty check in the unstructured branch and a different literal in the regeneration code. That would work, but it would leave the same rule spelled out in five places, and this inconsistency exists precisely because each writer spells it out for itself. I prefer to state the rule once, in a private method that takes the four lines and stores them, with the space held in a named constant. The unstructured branch, the regeneration and the clearing then all go through it.

The international and structured branches need something slightly different. They do not supply any legacy lines; they only make sure the first one is not empty and otherwise leave whatever is there. I must not send them through the method that writes all four lines, because that would overwrite existing legacy text at a moment when today it is kept. They get a second small method that only fills an empty `HolderAddr1`. It keeps the condition as it stands, so the setter is still not touched when the line already has content, which matters if an implementation tracks assignments.

Whitespace needs a decision. The present checks use `string.IsNullOrEmpty`, so a first line of one or more spaces counts as filled and is stored as given. I keep that test. Switching to a whitespace check would collapse a line of three spaces to one, which nobody needs and which would alter stored values for no gain. It also means the rule is stable: feeding " " back in gives " " again.

For lines two to four, null becomes `string.Empty` and everything else passes through. In the regeneration code this gives the same values as today, since null and empty already both end as an empty string there. In the unstructured branch it is a visible difference for anyone who compares those fields with null after storing an address. Code that does so probably uses the usual null-or-empty checks, but that still has to be checked. The same goes for code that tests `HolderAddr1` for emptiness alone: it already has to cope with the single space from the other paths.

As for callers, the login dialog for a mandator takes the owner name from `AddressLine1` of the holder's address object after converting it to unstructured form, so it does not test the raw legacy field for null. Public signatures, return values and the recorded address type all stay as they are, and the country still goes through `SetCountry` in the unstructured branch. The clearing helper still acts only when `HolderName` is not empty, and it writes the same four values as before.

One comment has to follow the behaviour. The text in `SetUnstructuredAddressFieldsIfRequired` says that an empty string is written wherever a converted line is null or empty, which stops being true for the first line. The important half of it, that old text never survives, remains true, because every line is still assigned on every run. I reword it accordingly, and I add a short remark in the unstructured branch on why missing lines are not stored as null.

Tests should pin the two examples above, value by value, including the difference between " " and "". Beyond that I want a case where all four unstructured lines carry text and arrive unchanged, one where a structured address is set on a holder whose `HolderAddr1` already holds text and that text is kept, and one where clearing a named structured holder gives " " followed by three empty strings. A case where regeneration replaces old text in lines two to four with empty strings would guard against stale content creeping back in.

@@ -42,10 +42,7 @@
           accountHolder.HolderAdrLine2 = intlAddress.AddressLine2;
           accountHolder.HolderCtry = intlAddress.CountryCode;
 
-          if (string.IsNullOrEmpty(accountHolder.HolderAddr1))
-          {
-            accountHolder.HolderAddr1 = " ";
-          }
+          accountHolder.EnsureFirstLegacyLine();
 
           return true;
         }
@@ -61,10 +58,7 @@
           accountHolder.HolderTwnNm = structAddress.TownName;
           accountHolder.HolderCtry = structAddress.CountryCode;
 
-          if (string.IsNullOrEmpty(accountHolder.HolderAddr1))
-          {
-            accountHolder.HolderAddr1 = " ";
-          }
+          accountHolder.EnsureFirstLegacyLine();
 
           return true;
         }
@@ -76,10 +70,13 @@
           // Unstructured addresses fill only the four legacy lines and the country, leaving name
           // and structured fields as they were; the country goes through SetCountry rather than
           // HolderCtry.
-          accountHolder.HolderAddr1 = unstructAddress.AddressLine1;
-          accountHolder.HolderAddr2 = unstructAddress.AddressLine2;
-          accountHolder.HolderAddr3 = unstructAddress.AddressLine3;
-          accountHolder.HolderAddr4 = unstructAddress.AddressLine4;
+          // Missing lines are not stored as null, so the holder looks the same as after the other
+          // ways of writing the legacy lines.
+          accountHolder.SetLegacyAddressLines(
+            unstructAddress.AddressLine1,
+            unstructAddress.AddressLine2,
+            unstructAddress.AddressLine3,
+            unstructAddress.AddressLine4);
           accountHolder.SetCountry(unstructAddress.CountryCode);
 
           return true;
@@ -203,8 +200,8 @@
     {
       // Runs only for structured or international holders. It rebuilds the typed address via
       // GetHolderAddress, converts it with ToUnstructuredAddress and overwrites all four legacy
-      // lines, writing an empty string where a converted line is null or empty so no stale text
-      // survives.
+      // lines. A converted line that is null or empty still replaces the old text, by a single
+      // space in the first line and by an empty string in the others, so no stale text survives.
       if (accountHolder != null && accountHolder.HolderAddressType != AddressType.Unknown && accountHolder.HolderAddressType != AddressType.Unstructured)
       {
         AddressBase addr = accountHolder.GetHolderAddress();
@@ -212,27 +209,34 @@
 
         if (addr != null && unstructAddr != null)
         {
-          if (!string.IsNullOrEmpty(unstructAddr.AddressLine1))
-            accountHolder.HolderAddr1 = unstructAddr.AddressLine1;
-          else
-            accountHolder.HolderAddr1 = string.Empty;
-
-          if (!string.IsNullOrEmpty(unstructAddr.AddressLine2))
-            accountHolder.HolderAddr2 = unstructAddr.AddressLine2;
-          else
-            accountHolder.HolderAddr2 = string.Empty;
-
-          if (!string.IsNullOrEmpty(unstructAddr.AddressLine3))
-            accountHolder.HolderAddr3 = unstructAddr.AddressLine3;
-          else
-            accountHolder.HolderAddr3 = string.Empty;
-
-          if (!string.IsNullOrEmpty(unstructAddr.AddressLine4))
-            accountHolder.HolderAddr4 = unstructAddr.AddressLine4;
-          else
-            accountHolder.HolderAddr4 = string.Empty;
-        }
-      }
+          accountHolder.SetLegacyAddressLines(
+            unstructAddr.AddressLine1,
+            unstructAddr.AddressLine2,
+            unstructAddr.AddressLine3,
+            unstructAddr.AddressLine4);
+        }
+      }
+    }
+
+    // Stands in HolderAddr1 when there is no text for it; that line is never left null or empty.
+    private const string EmptyFirstLegacyLine = " ";
+
+    private static void EnsureFirstLegacyLine(this IAccountHolderAddress accountHolder)
+    {
+      // Existing text, including whitespace, is kept.
+      if (string.IsNullOrEmpty(accountHolder.HolderAddr1))
+      {
+        accountHolder.HolderAddr1 = EmptyFirstLegacyLine;
+      }
+    }
+
+    private static void SetLegacyAddressLines(this IAccountHolderAddress accountHolder, string line1, string line2, string line3, string line4)
+    {
+      // Always overwrites all four lines. Lines keep their position, a missing one is not closed up.
+      accountHolder.HolderAddr1 = string.IsNullOrEmpty(line1) ? EmptyFirstLegacyLine : line1;
+      accountHolder.HolderAddr2 = line2 ?? string.Empty;
+      accountHolder.HolderAddr3 = line3 ?? string.Empty;
+      accountHolder.HolderAddr4 = line4 ?? string.Empty;
     }
 
     internal static void ClearObsoleteHolderAddressFields(this IAccountHolderAddress accountHolder)
@@ -241,10 +245,7 @@
       {
         if (!string.IsNullOrEmpty(accountHolder.HolderName))
         {
-          accountHolder.HolderAddr1 = " ";
-          accountHolder.HolderAddr2 = string.Empty;
-          accountHolder.HolderAddr3 = string.Empty;
-          accountHolder.HolderAddr4 = string.Empty;
+          accountHolder.SetLegacyAddressLines(string.Empty, string.Empty, string.Empty, string.Empty);
         }
       }
     }
